In endless mode, process-end events and treatment events can play at the same time. If a visit closes while a treatment event is still playing, the two runs overlap. The process-end run then clears the current visitor under the treatment run, and each run releases the process lock without regard to the other.

Event runs should happen strictly one after another, each seeing the visitor it belongs to, with visitor flow held until the last is finished. A patient whose visit has closed should stop triggering treatment events. The module should keep track of arriving visitors even after all treatment events are used up.

The module has two ways into the same event loop. A closing visit starts E_RunAfterProcessEvents, and a patient's score change starts E_RunTreatmentEvents. The flag pair treatmentEventsRunning and treatmentEventsPending keeps the treatment list from running twice at once, but nothing keeps the treatment run apart from the process-end run. Both are coroutines that wait inside RunEvents, so whenever an event takes time to play, the other kind can start in the middle of it.

What they share is the trouble. lastVisitorProcess is one field for both, and the process-end run sets it to null when it finishes, whoever else is still using it. EndlessConditions reads that field and tests it for null and for a PatientModel, so a treatment event evaluated after the clearing most likely fails its condition for the wrong reason. The same conditions read CurrentEvent, which is probably reassigned as each runner comes up, so an overlapping run can change that too.

The process lock has the same weakness. Each run keeps its own local locked flag, yet both pass the module itself to AddProcessLock and RemoveProcessLock. Whether the state counts locks or only remembers who holds one is something I would have to check. If it only remembers holders, the first run to finish frees the visitor flow while the second is still playing.

Take two treatment runners, A and B, and a score change that fires A. While A plays, the visit closes. At present the process-end run starts at once, finds, say, nothing to fire, and sets lastVisitorProcess to null. When A finishes, B is evaluated with no visitor at all. With the new lines the process-end run waits in line: A plays, B is evaluated with the patient in place, the process-end events follow with that same visitor, and only then does the field become null.

I therefore put every run through one queue. Each pass records the visitor it was asked for, whether it closes a visit, and whether it has started. It joins the queue on its coroutine's first step, waits until it is at the head, and leaves only when its events are done. Order of request becomes order of play, and at most one pass is ever inside the loop.

Stretching the two booleans to cover the process-end run as well would be the smaller step, but a boolean cannot say which visitor a postponed run belongs to or in what order postponed runs should go. Carrying the visitor with the pass answers both. I also prefer that each coroutine waits for its own turn over having one coroutine drain the queue, because E_RunAfterProcessEvents is public: anyone who yields on it should still resume when that run has finished and the save step has been reached, and this way it does.

Merging of score changes has to survive. Today, three changes during a running treatment pass set the pending flag three times and lead to one further pass. In the new form the first of them finds no unstarted treatment pass for this visitor and queues one; the second and third find it and return. The queue holds two passes, the running one and one waiting, so the amount of evaluation matches. I look at the started mark and not at the queue position, because a pass can reach the head a frame before its coroutine resumes, and a change in that gap should still be covered by it.

The lock needs care at the handover. If each pass released it on finishing, a waiting pass would resume later and leave a gap in which the next visitor could slip in. So the module remembers the state it has locked, and the release happens only when the queue is empty. A pass that fires nothing still takes no lock of its own. If the working state has changed between two passes, the old state's lock is given back before the new one is taken, since a lock left on a former state would have no owner to remove it.

Order matters on release as well. Today the lock goes before lastVisitorProcess is cleared, so if freeing the flow brings in the next visitor promptly, the clearing can wipe out that newcomer. I settle the visitor first and release afterwards. The visitor field then returns to whoever is in treatment, which is null when the closed visit was the latest one and the new process when another has already begun.

For that I need to know who is in treatment separately from who the current pass is about, hence a second private field. OnProcessStart always updates it, but it touches lastVisitorProcess only when no pass is queued, so an arriving visitor cannot replace the one a running pass is working with. With an empty queue the public field is set immediately, exactly as now.

The present code unsubscribes OnProcessStart once the treatment list is empty. That would leave the module blind to arriving visitors, so the subscription stays. The visible effect is that lastVisitorProcess is filled from the start of a visit throughout the run, not just until treatment events run out. The check on the treatment list inside OnProcessStart already prevents needless score subscriptions, and a later Setup with fresh treatment events would find the hook still in place.

The score handlers are the remaining leak. The current comment admits that handlers on earlier patients stay attached, so a departed patient whose score moves can still start a treatment run under a null or foreign visitor. I detach when the visit closes, when another visitor starts, and when the treatment list runs out. The detaching action holds on to the very treatment object that was subscribed to, in case the patient's property later returns a different one. The cost is that a score change raised after the process-end signal no longer triggers treatment events; I consider that correct, but it is worth confirming that the final score is applied before that signal.

One risk comes with strict ordering: an event that itself waited for another event run to complete would now wait forever. Events play under the process lock, so this is probably not something any of them does, but it should be checked. A thrown exception inside an event is no new class of problem, since the treatment flag and the lock already stay set in that case, although the process-end events would now be held up with them.

Tests should pin down the overlap first: with a treatment event still playing, closing the visit must not start process-end events, must leave lastVisitorProcess alone, and must yield a single lock release after both passes. Beyond that, I want one case for several score changes giving one extra pass, one for a closed patient's score change starting nothing, one for a visitor who arrives during a pass becoming current once it ends, and one confirming that the save step follows only a visit-closing pass in a working state.

@@ -30,14 +30,25 @@
         private List<EndlessEventData.Runner> processEndEvents;
         private List<EndlessEventData.Runner> treatmentEvents;
         private EndlessEventsDatabase database;
-        private bool treatmentEventsRunning;
-        private bool treatmentEventsPending;
+
+        /// <summary>
+        /// Passes in the order they were asked for. A pass leaves only when it is done, so the
+        /// first one is the pass whose turn it is.
+        /// </summary>
+        private readonly Queue<EventPass> passes = new Queue<EventPass>();
+        private VisitorProcess visitorInTreatment;
+        private IWorkingState lockedState;
+        private Action stopWatchingScore;
 
         /// <summary>
         /// Morning presence events get triggered in endless mode morning
         /// </summary>
         public SubroutineBase[] MorningEvents => database.morningEvents;
 
+        /// <summary>
+        /// Visitor that event conditions read. While a pass runs it is the visitor of that pass,
+        /// otherwise the one in treatment, or null between visits.
+        /// </summary>
         public VisitorProcess lastVisitorProcess;
         
         /// <summary>
@@ -48,6 +59,16 @@
         public class SaveData
         {
             public int eventCount;
+        }
+
+        /// <summary>
+        /// One run over the process-end or treatment events, with the visitor it belongs to.
+        /// </summary>
+        private class EventPass
+        {
+            public VisitorProcess visitor;
+            public bool isVisitEnd;
+            public bool started;
         }
 
         /// <summary>
@@ -90,65 +111,91 @@
         /// <param name="argProcess"></param>
         private void OnProcessEnd(VisitorProcess argProcess)
         {
-            // Kept so event conditions can read the visitor that triggered them;
-            // E_RunAfterProcessEvents clears it to null once the process-end events finish.
-            lastVisitorProcess = argProcess;
-            StartCoroutine(E_RunAfterProcessEvents());
+            // The patient of a closed visit starts no more treatment events. A treatment pass that
+            // is already waiting still runs, ahead of the process-end pass asked for here.
+            if (visitorInTreatment == argProcess)
+                StopWatchingScore();
+            StartCoroutine(E_RunPass(argProcess, true));
         }
 
         private void OnProcessStart(VisitorProcess argProcess)
         {
-            lastVisitorProcess = argProcess;
+            StopWatchingScore();
+            visitorInTreatment = argProcess;
+            // A running pass keeps its own visitor; the new one takes over when that pass is done.
+            if (passes.Count == 0)
+                lastVisitorProcess = argProcess;
             // A patient's score changes are watched only while treatment events remain, which
             // avoids starting coroutines that would have nothing to run.
             if (!treatmentEvents.IsNullOrEmpty())
             {
                 if (argProcess.Visitor is PatientModel patient)
                 {
-                    patient.TreatmentModel.OnScoreValueDelta += OnScoreChange;
+                    var treatment = patient.TreatmentModel;
+                    treatment.OnScoreValueDelta += OnScoreChange;
+                    stopWatchingScore = () => treatment.OnScoreValueDelta -= OnScoreChange;
                 }
             }
         }
 
         /// <summary>
-        /// A score change starts the treatment coroutine, or asks the running one for another pass,
-        /// so the treatment list is never run twice at the same time.
+        /// A score change asks for a treatment pass for the visitor in treatment. Changes that come
+        /// before that pass starts are covered by it; a change during the pass asks for another.
         /// </summary>
         private void OnScoreChange(float argScoreDelta)
         {
-            if (treatmentEventsRunning)
-            {
-                treatmentEventsPending = true;
+            if (passes.Any(p => !p.isVisitEnd && !p.started && p.visitor == visitorInTreatment))
                 return;
-            }
-            StartCoroutine(E_RunTreatmentEvents());
+            StartCoroutine(E_RunPass(visitorInTreatment, false));
         }
 
         public IEnumerator E_RunAfterProcessEvents()
         {
-            yield return E_ProcessEvents(processEndEvents);
-            lastVisitorProcess = null;
+            return E_RunPass(lastVisitorProcess, true);
+        }
+
+        /// <summary>
+        /// Waits until every earlier pass is done, then runs the process-end or treatment events
+        /// with lastVisitorProcess set to the visitor the pass was asked for.
+        /// </summary>
+        private IEnumerator E_RunPass(VisitorProcess argProcess, bool isVisitEnd)
+        {
+            var pass = new EventPass { visitor = argProcess, isVisitEnd = isVisitEnd };
+            passes.Enqueue(pass);
+            while (passes.Peek() != pass)
+                yield return null;
+
+            pass.started = true;
+            lastVisitorProcess = argProcess;
+            yield return E_ProcessEvents(isVisitEnd ? processEndEvents : treatmentEvents);
+            passes.Dequeue();
+
+            if (isVisitEnd && visitorInTreatment == argProcess)
+                visitorInTreatment = null;
+            lastVisitorProcess = visitorInTreatment;
+            if (treatmentEvents.IsNullOrEmpty())
+                StopWatchingScore();
+            // The lock is kept for a waiting pass, so no visitor slips in between two passes.
+            if (passes.Count == 0)
+                ReleaseProcessLock();
+
+            if (!isVisitEnd) yield break;
             // A run still going is saved after each visit's events; an ended one is not.
             if (GameModulesHandler.GameModules.GetModule<DayFlowGameModule>().DayStateMachine.CurrentState is IWorkingState)
                 GameModulesHandler.GlobalModules.GetModule<SavesMapGameModule>().DoSaveOrCreateNew();
         }
 
-        private IEnumerator E_RunTreatmentEvents()
-        {
-            treatmentEventsRunning = true;
-            do
-            {
-                treatmentEventsPending = false;
-                yield return E_ProcessEvents(treatmentEvents);
-            } while (treatmentEventsPending);
-            treatmentEventsRunning = false;
-            // Once every treatment event has ended, new patients are no longer hooked. Handlers
-            // already attached to earlier patients stay attached.
-            if (treatmentEvents.Count == 0)
-            {
-                EventGameModule eventBus = GameModulesHandler.GameModules.GetModule<EventGameModule>();
-                eventBus.ProcessGenerationEventBus.OnProcessStart -= OnProcessStart;
-            }
+        private void StopWatchingScore()
+        {
+            stopWatchingScore?.Invoke();
+            stopWatchingScore = null;
+        }
+
+        private void ReleaseProcessLock()
+        {
+            var workState = lockedState;
+            lockedState = null;
+            workState?.RemoveProcessLock(this);
         }
 
         private IEnumerator E_ProcessEvents(List<EndlessEventData.Runner> eventRunners)
@@ -159,7 +206,6 @@
             if(state is not IWorkingState workState) yield break;
             
             EndlessBaseSaveModule saveModule = SaveUtils.SaveData.GetModule<EndlessBaseSaveModule>();
-            bool locked = false;
             for (var i = 0; i < eventRunners.Count; i++)
             {
                 var currentEvent = eventRunners[i];
@@ -167,11 +213,12 @@
                 if (currentEvent.Evaluate())
                 {
                     Debug.Log("Do event: " + currentEvent + " count at: " + currentEvent.eventsCount);
-                    // The lock is taken once, just before the first event that passes, so a pass
-                    // with no events never blocks the visitor flow. It is released after the loop.
-                    if (!locked)
+                    // The lock is taken just before the first event that passes, so a pass with no
+                    // events never takes it. E_RunPass releases it once no pass is waiting.
+                    if (lockedState != workState)
                     {
-                        locked = true;
+                        ReleaseProcessLock();
+                        lockedState = workState;
                         workState.AddProcessLock(this);
                     }
                     yield return currentEvent.RunEvents();
@@ -193,11 +240,6 @@
                     Debug.Log($"event {currentEvent} PASS at {currentEvent.eventsCount}");
                 }
             }
-
-            if (locked)
-            {
-                workState.RemoveProcessLock(this);
-            }
         }
     }
 }
